A caller that asks for a device screen by type can pass a node model handler factory, but the argument has no effect. It is dropped before the registered creator runs, and the creator has no way to know that one was given. A screen that should work with the caller's handlers is therefore silently built without them. Make it possible to register a creator that receives the caller's node model handler factory, or the factory's own when the caller passes none. Existing registrations must keep compiling and must get exactly the arguments they get today.

The by-type creation path documents a `nodeModelHandlerFactory` parameter and describes it only as the Node Model Handler Factory. The call that builds the screen forwards the model provider, the two flags, the page, the menu source type, the callback and the current device information. The handler factory is missing from that list, so whatever the caller supplies ends there.

The cause is the shape of the registry, not a slip in the call. The dictionary maps each `DeviceScreenType` to a `Func` over seven arguments, and none of them is an `INodeModelHandlerFactory`. The creation code could not pass the value on even if it wanted to. The fix has to start with what a registered creator is allowed to accept, and the call follows from that.

This matters because the loss is silent. Nothing throws and nothing tells the caller that the argument was ignored. The field comment says the direct Create methods pass the factory's own instance to every screen, so those screens do get a handler factory. A registered creator has to obtain one by some other route, probably by capturing it at registration, and then it cannot follow a choice made per call.

The obvious option is to widen the `Func` that `RegisterViewModel` takes. I reject it because every existing registration passes a seven-argument lambda or method, and all of them would stop compiling. The method also presumably implements an interface member, which would have to change too. I want existing registrations untouched, so the wider shape needs its own entry point.

An overload of `RegisterViewModel` is the next candidate. Lambdas with different parameter counts would resolve correctly, but a null literal, or an anonymous method without a parameter list, would become ambiguous between the two signatures. A separate name, `RegisterViewModelCreator`, avoids that completely, and the name also tells the reader which kind of registration is being made.

For the wider shape I prefer a named delegate to an eight-argument `Func`. The current type has two adjacent `bool` arguments with nothing to say which is which, and an eighth positional type would only make that worse. `DeviceScreenViewModelCreator` gives each argument a name and a place for documentation. Its order matches the order in which the creation call already passes things, with the handler factory placed between the callback and the device information.

The registry should hold only one kind of creator. Two dictionaries would need a rule for a type present in both, and the rule that a type registers only once would have to be checked across them. Instead, `RegisterViewModel` wraps its seven-argument function in a lambda that ignores the handler factory and hands the wrapper to the new method. The lock and the `Add` then live in one place.

That keeps the duplicate rule intact. `Add` still throws `ArgumentException` when a type already has a creator, and it does so whichever of the two methods made the first registration and whichever makes the second. A type registered the old way cannot be quietly taken over by the new way, which is the behaviour the comment beside `Add` already promises.

A null argument needs a decision. Today a caller can pass null for the handler factory without any consequence, because nobody reads it, so rejecting null would break calls that work now. I fall back to the instance the factory was built with, the same one the direct Create methods hand out. A creator that asks for a handler factory can then use it without checking, and callers with no preference get the sensible default.

Take a type registered through `RegisterViewModel`, and a call with high latency true, function blocks false and a handler factory A. Under the present lines the creator receives the provider, true, false, the page, the source type, the callback and the device details, and A disappears. Under the new lines the wrapper receives A as well, ignores it, and calls the same creator with the same seven values in the same order.

Now take a type registered through `RegisterViewModelCreator`, with the same flags and the same A. There is no present equivalent, because a creator that accepts A cannot be registered at all. Under the new lines it receives true, false and A, with A arriving just before the device details. If the call passes null in place of A, the creator receives the factory's own instance instead.

I leave the locking alone. The comment above the call explains that other creations wait while a creator runs and that a creator may re-enter the factory on the same thread. Both remain true, since the wrapper is just one more ordinary call on that thread. Moving the invocation out of the lock is a separate question with its own consequences, and nothing about the handler factory requires it. A null function passed to `RegisterViewModel` also still fails only when the screen is created, now inside the wrapper.

Two comments need to follow the behaviour. The field comment for the factory's own instance should say that it also serves as the fallback for registered creators. The parameter description should say who receives the value, who does not, and what null means, since that is exactly what a caller cannot learn today. The new registration method is available on the class itself; whether the interface should expose it too is still to be checked, and depends on how the code that registers creators holds the factory.

Tests should pin down four things. A creator registered the new way gets the same handler factory instance the caller passed. With null, it gets the instance given when the factory was built. A creator registered the old way sees its seven arguments unchanged, with different values for the two flags so that a swap would show up. Finally, registering one type through both methods throws `ArgumentException` in either order.

@@ -21,6 +21,47 @@
     public class DeviceScreenViewModelFactory : IDeviceScreenViewModelFactory, IDisposable
     {
         /// <summary>
+        ///     Creates the view model of one device screen type, using the node model handler
+        ///     factory chosen for that screen.
+        /// </summary>
+        /// <param name="modelProvider">
+        ///     <see cref="IDeviceModelProvider" /> to get the device model
+        /// </param>
+        /// <param name="isHighLatency">
+        /// Is it a high latency connection.
+        /// </param>
+        /// <param name="showFunctionBlocks">
+        /// To show the Function Blocks.
+        /// </param>
+        /// <param name="selectedPage">
+        /// The selected page.
+        /// </param>
+        /// <param name="defaultSourceType">
+        /// The default source type.
+        /// </param>
+        /// <param name="mainWindowCallback">
+        /// Call back to the main window.
+        /// </param>
+        /// <param name="nodeModelHandlerFactory">
+        /// The caller's node model handler factory, or the factory's own if the caller passed none.
+        /// </param>
+        /// <param name="currentDeviceInformation">
+        /// Current device information for compare.
+        /// </param>
+        /// <returns>
+        /// The device screen view model.
+        /// </returns>
+        public delegate IDeviceScreenUiViewModel DeviceScreenViewModelCreator(
+            IDeviceModelProvider modelProvider,
+            bool isHighLatency,
+            bool showFunctionBlocks,
+            Page selectedPage,
+            MenuSourceType defaultSourceType,
+            IDeviceScreenMainWindowCallback mainWindowCallback,
+            INodeModelHandlerFactory nodeModelHandlerFactory,
+            INodeDetails currentDeviceInformation);
+
+        /// <summary>
         ///     The logger that is used for logging
         /// </summary>
         private readonly ILogger logger;
@@ -43,7 +84,8 @@
 
         /// <summary>
         /// Node model handler factory supplied when the factory is built; the direct Create methods
-        /// pass this instance to every screen.
+        /// pass this instance to every screen. Registered creators get it when the caller passes
+        /// none of its own.
         /// </summary>
         private readonly INodeModelHandlerFactory nodeModelHandlerFactory;
 
@@ -94,9 +136,8 @@
         /// <summary>
         ///     The dictionary of type and the corresponding device screen view model.
         /// </summary>
-        private readonly Dictionary<DeviceScreenType, Func<IDeviceModelProvider, bool, bool, Page, MenuSourceType, IDeviceScreenMainWindowCallback, INodeDetails, IDeviceScreenUiViewModel>>
-            dictionary =
-                new Dictionary<DeviceScreenType, Func<IDeviceModelProvider, bool, bool, Page, MenuSourceType, IDeviceScreenMainWindowCallback, INodeDetails,IDeviceScreenUiViewModel>>();
+        private readonly Dictionary<DeviceScreenType, DeviceScreenViewModelCreator> dictionary =
+            new Dictionary<DeviceScreenType, DeviceScreenViewModelCreator>();
 
         /// <summary>
         /// Connection status administrator passed to every device screen.
@@ -183,6 +224,23 @@
             Func<IDeviceModelProvider, bool, bool, Page, MenuSourceType, IDeviceScreenMainWindowCallback,INodeDetails,
                 IDeviceScreenUiViewModel> deviceScreenViewModel)
         {
+            // This creator has no parameter for the node model handler factory, so the wrapper
+            // leaves it out and passes everything else on unchanged.
+            this.RegisterViewModelCreator(
+                deviceType,
+                (modelProvider, isHighLatency, showFunctionBlocks, selectedPage, defaultSourceType, mainWindowCallback, nodeModelHandlerFactory, currentDeviceInformation) =>
+                    deviceScreenViewModel(modelProvider, isHighLatency, showFunctionBlocks, selectedPage, defaultSourceType, mainWindowCallback, currentDeviceInformation));
+        }
+
+        /// <summary>
+        ///     Registers a creator that also receives the node model handler factory for the
+        ///     specified device type. A type can be registered once, either here or through
+        ///     <see cref="RegisterViewModel" />.
+        /// </summary>
+        /// <param name="deviceType">Type of the device.</param>
+        /// <param name="viewModelCreator">The creator of the device screen view model.</param>
+        public void RegisterViewModelCreator(DeviceScreenType deviceType, DeviceScreenViewModelCreator viewModelCreator)
+        {
             // Registration and creation share this lock, so a creator added on one thread is fully
             // visible to a CreateDeviceScreenViewModel call on another, and the dictionary is
             // never read while it is being resized.
@@ -191,7 +249,7 @@
                 // Dictionary.Add throws ArgumentException when the type already has a creator, so
                 // each DeviceScreenType can be registered only once; a second registration fails
                 // rather than replacing the first.
-                this.dictionary.Add(deviceType, deviceScreenViewModel);
+                this.dictionary.Add(deviceType, viewModelCreator);
             }
         }
 
@@ -237,7 +295,9 @@
         /// Call back to <see cref="INodeSelectionViewModel"/>.
         /// </param>
         /// <param name="nodeModelHandlerFactory">
-        /// The Node Model Handler Factory.
+        /// The Node Model Handler Factory for this screen, or null to use the factory's own. It is
+        /// handed to creators registered through <see cref="RegisterViewModelCreator" />; those
+        /// registered through <see cref="RegisterViewModel" /> do not receive it.
         /// </param>
         /// <param name="currentdeviceInformation">
         /// Current device information for compare.
@@ -270,7 +330,17 @@
                     // creations wait until it returns. A creator that calls back into this factory
                     // on the same thread can re-enter, because the lock is re-entrant for its
                     // owner.
-                    viewModel = this.dictionary[type].Invoke(modelProvider, isHighLatency, showFunctionBlocks, selectedPage, defaultSourceType, mainWindowCallback,currentdeviceInformation);
+                    // A caller that passes no node model handler factory gets the one this factory
+                    // was built with, so a creator never receives null for it.
+                    viewModel = this.dictionary[type].Invoke(
+                        modelProvider,
+                        isHighLatency,
+                        showFunctionBlocks,
+                        selectedPage,
+                        defaultSourceType,
+                        mainWindowCallback,
+                        nodeModelHandlerFactory ?? this.nodeModelHandlerFactory,
+                        currentdeviceInformation);
                 }
                 else
                 {
